In the collect round, a bottle dropped outside the crate blocks every new pick until it smashes, even when the shelves still hold another copy of the wanted bottle. Clicks made in that time do nothing, which feels like lost input. While a dropped bottle falls and another copy is available, picks should work normally, including wrong-pick feedback. If no copy is left, clicks stay ignored. Falling bottles cannot be caught or dropped again, and must not affect the crate highlight, end the round early or cut a payout short. Any still airborne at exit are cleared away.

The cause sits in how one field is used. The state remembers a single bottle in _Bottle, and BottlesSelected refuses everything while that field is set. A drop outside the crate tells the model and calls Drop, but leaves the field alone. Only BottleSmashed and BottleCollected set it back to null. So "held" really means "held, or somewhere between the hand and the floor", and the player pays for that blur with ignored clicks.

Take a target ID of 7 with two copies on the shelves. The player picks the first, lets go beside the crate, and at once clicks the second copy. Under the present lines _Bottle is still the first bottle, so the method returns null before any glow or sound. The same click a moment later, after the smash, succeeds. Nothing about the second copy has changed in between.

What I want is for _Bottle to stop covering the fall. A bottle dropped outside moves into a list of falling bottles, and the field becomes null straight away. The listener registration stays, because the state still needs to hear the smash. In the example, the second click then finds no held bottle, the model still reports ID 7 as available, and the copy glows as correct, is picked up and is returned.

I consider simply deregistering the bottle at the drop and forgetting it. That frees the hand with less code, but the smash handler is where the bottle is disposed, where the smash sound plays and where the round is ended when no copy remains. All three would be lost. A second single field for "the falling one" is also too little, because a quick player can drop the second copy before the first has landed.

Opening picks during every fall would go too far, though. If the last copy is the one falling, the round is already lost, and every click would earn a wrong-pick sound for a target that no longer exists. So BottlesSelected also returns null when something is falling and the model says the target ID is unavailable. The model hears of the drop before Drop runs, and the smash handler only queries it, so asking during the fall probably gives the same answer as asking at the smash.

The shelf may still pass a falling bottle in its array; whether it does has to be checked on that side. If it did, the bottle could match the target ID and be picked up in mid-air, leaving it both held and falling. I filter falling bottles out before both the match and the topmost fallback. When the click hits nothing but falling bottles, the method returns null quietly. A genuinely empty array still reaches the wrong-pick sound, as the existing comment promises.

BottleSmashed has to accept more than one bottle. The present check compares against _Bottle and throws for anything else, which would reject every ordinary smash once the drop clears the field. The new check takes the held bottle first, then tries to remove the bottle from the falling list, and throws only if both fail. Keeping the held case matters, since a bottle might break without a drop being reported, and that is accepted today.

The exception text deserves care, because it names the bottle being awaited. With the field cleared at the drop it would name nobody in the commonest case. I build the name from the falling bottles plus the held one, skipping null. With exactly one bottle in play the message reads as it does now, and with several it names them all, separated by commas.

The ending rule also needs another look. Today the smash sets EndState to the opposite of IsBottleAvailable. Suppose both copies of ID 7 are dropped in quick succession and the first lands. If the model now reports no copies, the old expression would end the round while the second is still in the air. The new expression also requires an empty hand and an empty falling list, so the first smash gives false and the second gives true.

The same expression protects a held copy. If the first bottle smashes while the second is in the hand, _Bottle is not null and the round goes on, whatever the model counts. That cannot strand the round: the held bottle must later either smash, which asks the question again, or be collected, which starts the payout timer. With a single bottle in play both extra conditions are true by then, so the result equals today's.

Payout is the other place where overlap appears. After a collection, the state waits 0.5 s before setting EndState, and the cash meter change runs for 0.3 s. An earlier bottle may land inside that window and find no copies left, which would set EndState early. I record that a collection has happened, and a later smash still disposes the bottle and plays its sound but then returns without touching EndState. The timer stays the only thing that ends a paid round.

BottleMoved needs a small guard. The highlight is meant to follow the held bottle, but a falling bottle stays registered and may keep reporting moves. With another copy held over the crate, a move from the falling one would be judged by its own position and switch the highlight off. So a move from any other bottle is ignored while one is held. When none is held, the expression already yields false, and a bottle falling past the crate no longer lights it.

Leaving the state must deal with the list as well. At present a falling bottle is still in _Bottle at exit, so it is deregistered and told to Drop a second time. After the change only a bottle still in _Bottle gets that call. The falling ones are deregistered first, so that disposing them cannot call back into the list being walked, and are then disposed, since no smash will reach this state to do it. Disposing in mid-fall rather than at the smash should be checked once against the bottle itself. The list and the collected marker are reset there too, so a reused state starts clean.

The order inside the drop matters: the bottle joins the falling list before Drop is called, in case the smash is reported from within that call. The tests already call BottleDropped on the state directly, so new cases can follow that route: drop one copy and pick another, drop the last copy and get null with no sound, land two bottles and see the end only after the second, and land one during the payout delay without EndState turning true. A repeated drop report for a falling bottle no longer concerns the held one and is treated as a mismatch.

@@ -2,11 +2,13 @@
  * Runs the main collect round: the player picks the wanted bottle off a shelf and drags it into
  * the crate. Entry gathers the shelves, crate, Bonzo, value creator and cash meter, registers as
  * listener on shelves and crate, and enables shelf input. A valid pick becomes the single held
- * bottle, which then reports moves, drops, smashes and collections back here. A smash ends the
- * state once the model says that bottle ID is no longer available. A collection pays out and ends
- * the state after a short timer.
+ * bottle, which then reports moves, drops, smashes and collections back here. A bottle dropped
+ * outside the crate is tracked as falling until it smashes, and meanwhile another copy can be
+ * picked. A smash ends the state once no bottle is held or falling and the model says that bottle
+ * ID is no longer available. A collection pays out and ends the state after a short timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common.Helper;
 using Core.Interfaces.Core.Audio;
@@ -41,7 +43,19 @@
         private Random _Random;
         private IShelf[] _Shelves;
         private ICrate _Crate;
+        /// <summary>
+        /// The bottle in the player's hand, or given to the crate and not yet collected.
+        /// </summary>
         private IBottle _Bottle;
+        /// <summary>
+        /// Bottles dropped outside the crate that have not smashed yet. They stay subscribed until
+        /// they do, but do not stop the player from picking up another copy.
+        /// </summary>
+        private readonly List<IBottle> _FallingBottles = new List<IBottle>();
+        /// <summary>
+        /// Set once a bottle has paid out. From then on a late smash must not touch EndState.
+        /// </summary>
+        private bool _Collected;
         private IBonzo _Bonzo;
         private IValueCreator _ValueCreator;
         private IHFUICashMeter _CashMeter;
@@ -72,27 +86,41 @@
         }
         
         /// <summary>
-        /// Only one bottle can be held, so this returns null while _Bottle is set. Example with
+        /// Only one bottle can be held, so this returns null while _Bottle is set. It also returns
+        /// null while the last copy is falling, and for clicks that hit only falling bottles.
+        /// Otherwise a falling bottle does not get in the way of a new pick. Example with
         /// target ID 7 and bottles {ID 3 at Z 5, ID 7 at Z 9}: the ID 7 bottle glows as correct,
         /// plays "HF06Correct", is picked up and returned. With target ID 4, the Z 9 bottle glows
         /// as wrong, "HF06Wrong" plays, and null is returned.
         /// </summary>
         public IBottle BottlesSelected(IBottle[] bottles, Vector2 mousePosition, int mouseId)
         {
-            if (_Bottle != null)
+            // With the last copy on its way to the floor there is nothing left to pick, so clicks
+            // are ignored instead of being answered as wrong.
+            bool lastCopyFalling = _FallingBottles.Count > 0 && !_Model.IsBottleAvailable(_Model.BottleID);
+
+            if (_Bottle != null || lastCopyFalling)
             {
                 return null;
             }
 
+            // A falling bottle can neither be caught nor glow as a wrong pick.
+            IBottle[] pickable = bottles.Where(s => !_FallingBottles.Contains(s)).ToArray();
+
+            if (bottles.Length > 0 && pickable.Length == 0)
+            {
+                return null;
+            }
+
             // A highlighted bottle is never a valid pick, even when its ID matches.
-            IBottle result = bottles.FirstOrDefault(s => !s.Highlighted && s.ID == _Model.BottleID);
+            IBottle result = pickable.FirstOrDefault(s => !s.Highlighted && s.ID == _Model.BottleID);
             bool validSelection = result != null;
 
             if (result == null)
             {
                 // The topmost bottle is chosen only to show wrong-pick feedback. If the array is
                 // empty, result stays null, the glow is skipped, and the wrong sound still plays.
-                result = bottles.OrderByDescending(s => s.Z).FirstOrDefault();
+                result = pickable.OrderByDescending(s => s.Z).FirstOrDefault();
             }
             
             result?.Glow(validSelection);
@@ -119,6 +147,12 @@
 
         public void BottleMoved(IBottle bottle)
         {
+            // A falling bottle must not switch off the highlight set by the held one.
+            if (_Bottle != null && _Bottle != bottle)
+            {
+                return;
+            }
+
             Vector2 mousePosition = bottle.Position;
             // The crate highlights only while a bottle is held and the bottle's position lies
             // inside the crate hit box.
@@ -145,27 +179,43 @@
                 return;
             }
 
+            // From here on the bottle only has to land, so the hand is free for another copy. The
+            // move to the falling list comes first in case Drop itself reports the smash.
+            _Bottle = null;
+            _FallingBottles.Add(bottle);
             _Model.BottleDropped(bottle.ID);
             bottle.Drop();
         }
 
         public void BottleSmashed(IBottle bottle)
         {
-            if (_Bottle != bottle)
-            {
-                throw new Exception($"{bottle} is not the bottle you are waiting to smash, {_Bottle} is.");
-            }
-
-            // _Bottle is cleared before EndState is computed, so if the state carries on, the next
-            // BottlesSelected can pick a bottle again.
-            _Bottle.Dispose();
-            _Bottle.DeregisterListener(this);
-            _Bottle = null;
-            
+            if (_Bottle == bottle)
+            {
+                // The bottle broke without being dropped first.
+                _Bottle = null;
+            }
+            else if (!_FallingBottles.Remove(bottle))
+            {
+                string awaited = string.Join(", ", _FallingBottles.Concat(new[] { _Bottle }).Where(s => s != null));
+                throw new Exception($"{bottle} is not the bottle you are waiting to smash, {awaited} is.");
+            }
+
+            bottle.Dispose();
+            bottle.DeregisterListener(this);
+
             _Scene.Get<ISoundEffect>("HF06BottleSmashed").Play();
-            // The round continues while the model still reports this bottle ID as available, so
-            // the player can try another copy.
-            EndState = !_Model.IsBottleAvailable(bottle.ID);
+
+            // After a payout only the collect timer may end the state.
+            if (_Collected)
+            {
+                return;
+            }
+
+            // The round continues while another bottle is held or falling, and while the model
+            // still reports this bottle ID as available, so the player can try another copy.
+            EndState = _Bottle == null
+                && _FallingBottles.Count == 0
+                && !_Model.IsBottleAvailable(bottle.ID);
         }
 
         public void BottleCollected(IBottle bottle, int totalBottleCount)
@@ -190,8 +240,10 @@
             {
                 shelf.DeregisterListener(this);
             }
-            // EndState is set only when this timer fires. OnExit cancels the group if the state
-            // leaves first.
+            // EndState is set only when this timer fires, so the smash of a bottle that is still
+            // falling from an earlier drop is kept from ending the state sooner. OnExit cancels the
+            // group if the state leaves first.
+            _Collected = true;
             new TimedCallback(TimeSpan.FromSeconds(0.5), () => EndState = true, COLLECT_GROUP, TimedCallback.CallbackLevel.Game);
             _CashMeter.ChangeCash(value, TimeSpan.FromSeconds(0.3));
         }
@@ -213,6 +265,17 @@
             TimedCallbackManager.CancelGroup(COLLECT_GROUP);
             _Bonzo.HideBottle();
             _Bottle?.Drop();
+
+            // Falling bottles are normally disposed when they smash, but this state no longer
+            // listens for that. They are unsubscribed first so that Dispose cannot call back here.
+            foreach (var falling in _FallingBottles)
+            {
+                falling.DeregisterListener(this);
+                falling.Dispose();
+            }
+
+            _FallingBottles.Clear();
+            _Collected = false;
         }
     }
 }
